The planning-step list can end up wrong when work overlaps. If two loads run at once, whichever finishes last fills the list, even if it was started first. The busy message also goes away while the newer load is still running. A step added, duplicated or deleted while the list is being replaced can vanish, appear in the wrong list, or stay after deletion. The list should always reflect the most recent load plus every finished change, and stay busy until that load ends. A late change may refetch the list and clear the selection. Work that does not overlap should behave as before.

The list has two kinds of writers. LoadData replaces Items wholesale after awaiting the controller, while the add, duplicate and delete actions await the controller and then touch Items one element at a time. All of them are async void, so nothing makes one wait for another. Each method reads Items again after its await, which means it works on whatever list happens to be there at that moment rather than the one the user was looking at when the action began.

Two overlapping loads show the first problem. The owning view model activates a registration on the controller and calls LoadData on this object, so a quick switch between participants can probably start a second load while the first is still out. Suppose the first load will return five steps and the second three, and the second comes back first. With the present lines Items becomes the three steps, the busy state is cleared, and then the slow first load assigns its five steps over them. The user ends up looking at the list of the load they had already moved away from.

The busy state has a related flaw. Every load calls Parent.SetBusy at the start and Parent.ClearBusy in its finally block. If the older load finishes first, its ClearBusy may remove the message while the newer load is still running. Whether it really does depends on whether the parent counts those calls or just holds a flag, and that still has to be checked. I want a shape that is right under both readings.

The second problem is a change that finishes across a load. Take a list of four steps with an add under way. A reload starts, reads four steps before the new one is stored, and the add then completes and appends its step to the old collection. When the reload finishes, Items is assigned the four steps it read, and the new step is gone from the screen. If instead the reload finishes first for a different participant, the late step is appended to that participant's list, where it does not belong.

Deletion suffers in the mirror image. StartDelete passes SelectedItems.ToArray() to the controller and removes each yielded object from Items. After a reload the list probably holds fresh view model objects, so removing the old object most likely matches nothing. The step the user just deleted stays on display if the reload read it before the deletion reached it.

For loads the remedy is ordering. Each call to LoadData takes the next value of LatestLoadNumber, and after the await it only proceeds if its number is still the latest. In the example above the first load has number 1 and the second number 2. The second fills Items with its three steps, and when the first returns, 1 differs from 2 and it leaves without touching Items, SelectedItem or the parent's tags. The order in which the controller answers no longer matters.

For the busy state I call SetBusy only when no load is already running, and ClearBusy only from the load that carries the latest number. A run of overlapping loads therefore produces exactly one SetBusy and one ClearBusy, which is balanced if the parent counts and correct if it keeps a flag. The finally block stays, so a latest load that throws still clears the message. An outdated load that throws still lets its exception out as today, but it leaves the busy state to the newer one.

For changes I need to know whether the list on display is the one the change started from. StepListVersion goes up each time a load assigns Items, and each action remembers the value before it calls the controller. A change may be merged in place only if the version is unchanged and no load is running. The second half matters because a load in flight may have read its data before the change was stored, and its result is about to replace whatever I append now.

When a change can no longer be merged in place, I reload. I considered simply dropping the late step, but that hides a step that really exists for the current participant. I also considered queueing late changes and replaying them onto the new list, but this would need a way to recognise the same step across two objects, and to know which participant it belongs to. Reloading asks the controller, which is the authority on both questions, and StartLoadData already does exactly that after a template update. It relies on the controller having stored a step by the time it returns it, which is probably so but should be confirmed.

The reload has one wrinkle. StartLoadData passes null today, and under the new ordering it would supersede any load still running, including one that carries a real message. So I keep the running load's message in RunningLoadMessage and let StartLoadData pass that on. When no load is running the field is null, so a template update outside a load calls LoadData with null just as it does now. The comment in StartUpdateTemplates speaks of a null message and has to be reworded, as does the file header, which says that changes always update Items in place.

Adding several steps from an Ablaufplan shares the same path as the single add and the duplicate, so all three hand their results to MergeAdded. That method returns at once for an empty result, because an empty answer should not cause a refetch merely because a load happened in between. The null checks after StartAddAsync remain for the same reason: a null result still adds nothing. When nothing overlaps, the steps are appended one by one in the order received, as they are now.

Deletion keeps its streaming character. As long as the list is current, each yielded step disappears immediately. Once a yielded step finds the list replaced or loading, I only note that a reload is needed and perform it once after the loop, since refetching per step would be wasteful and would race with the deletions still to come. The note is acted on in a finally block, so steps that were deleted before the controller throws do not linger. Until then a deleted step can briefly show in a freshly loaded list, which I accept.

Failure of a load deserves a thought too. If the latest load throws, Items is not assigned and the version does not move, so a change begun from that list is still merged into it once the load has ended. That is right, because the list on display is still the one it came from. The counters need no locking provided these methods resume on the UI thread, which is probably the case for a view model driven by menu actions. One point to check is the tags: if the controller writes them during every load, an outdated load could still overwrite them there, and this class cannot prevent that.

Tests should use controller calls whose completion they control. The main cases are two loads finishing in reverse order, with the list from the second one kept and the busy state cleared exactly once; an add that finishes during a load and one that finishes after it, both leading to a further load rather than an append; a delete of three steps with a reload after the first, which should cause a single refetch; and an empty or null add result across a load, which should cause none. A plain add, duplicate and delete without any load should still change Items directly and never call the controller's load.

@@ -3,8 +3,10 @@
  * controller calls, merging the controller's results into Items. The owning
  * TnAblaufplanungViewModel builds it once per order type and calls LoadData. It passes itself as
  * Parent, which receives busy messages and change notices. Add, duplicate and delete update Items
- * in place, while updating templates reloads the whole list. The tag list lives on the controller
- * and is only forwarded here.
+ * in place as long as the list they started from is still shown; if a load came in between, they
+ * reload the whole list instead, as updating templates always does. Of several overlapping loads
+ * only the one started last fills Items. The tag list lives on the controller and is only
+ * forwarded here.
  */
 using Raldero.Infrastructure.BaseClasses;
 
@@ -29,6 +31,19 @@
 
     internal readonly TnAblaufplanungDataController Controller;
 
+    // Goes up each time a load replaces Items. A change remembers the value it started with and
+    // can tell afterwards whether its steps still belong to the list on display.
+    private int StepListVersion;
+
+    // Number of the load started last. Results of loads with a lower number are outdated.
+    private int LatestLoadNumber;
+
+    // True from the start of the first of several overlapping loads to the end of the latest one.
+    private bool IsStepLoadRunning;
+
+    // Message of the latest load while it is running, otherwise null.
+    private Raldero.Infrastructure.Messages.LoadEventMessage? RunningLoadMessage;
+
     /// <summary>Copies the selected entries to other participants (the controller asks which).</summary>
     internal void StartCopyToTn() => Controller.StartCopyToTnAsync(SelectedItems.ToArray(), null);
 
@@ -50,23 +65,61 @@
         set => SetValue(value);
     }
 
+    #region Merge
+
+    /// <summary>
+    /// Tells whether a change that started at the given list version may still touch Items.
+    /// </summary>
+    private bool IsStepListCurrent(int startVersion)
+    {
+        // A running load may have read its steps before the change was stored and is about to
+        // replace Items, so merging into the present list would be lost.
+        return startVersion == StepListVersion && !IsStepLoadRunning;
+    }
+
+    /// <summary>
+    /// Appends new steps to the list they were created from, or reloads if that list is gone.
+    /// </summary>
+    private void MergeAdded(int startVersion, PlanungsschrittViewModel[] added)
+    {
+        // Without new steps there is nothing a reload could bring in.
+        if (added.Length == 0)
+            return;
+
+        if (!IsStepListCurrent(startVersion))
+        {
+            // The steps may belong to another participant or be part of the new list already.
+            // Only the controller can tell, so the list is fetched again.
+            StartLoadData();
+            return;
+        }
+
+        foreach (var item in added)
+            Items.Add(item);
+    }
+
+    #endregion
+
     #region Add
 
     internal async void StartAdd()
     {
+        var startVersion = StepListVersion;
+
         var item = await Controller.StartAddAsync();
 
         // A null result from the controller adds nothing to the list.
         if (item is not null)
-            Items.Add(item);
+            MergeAdded(startVersion, [item]);
     }
 
     internal async void StartAddByAblaufplan()
     {
+        var startVersion = StepListVersion;
+
         var items = await Controller.StartAddByAblaufplanAsync();
 
-        foreach (var item in items)
-            Items.Add(item);
+        MergeAdded(startVersion, [.. items]);
     }
 
     #endregion
@@ -76,11 +129,13 @@
     internal async void StartDuplicate()
     {
         // Duplicating reuses the add path, passing the selected step and true; a non-null result
-        // is appended like a newly added step.
+        // is merged like a newly added step.
+        var startVersion = StepListVersion;
+
         var item = await Controller.StartAddAsync(SelectedItem, true);
 
         if (item is not null)
-            Items.Add(item);
+            MergeAdded(startVersion, [item]);
     }
 
     #endregion
@@ -98,25 +153,56 @@
 
     internal async void StartDelete()
     {
-        // Items are removed one at a time as the controller yields them, so the list shrinks while
-        // deletion is still running.
-        await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
-            Items.Remove(item);
+        var startVersion = StepListVersion;
+        var reloadNeeded = false;
+
+        try
+        {
+            // Items are removed one at a time as the controller yields them, so the list shrinks
+            // while deletion is still running.
+            await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
+            {
+                if (IsStepListCurrent(startVersion))
+                    Items.Remove(item);
+                else
+                    reloadNeeded = true;
+            }
+        }
+        finally
+        {
+            // One reload for all steps that could not be removed in place, even when the
+            // controller throws before it has deleted the rest.
+            if (reloadNeeded)
+                StartLoadData();
+        }
     }
 
     #endregion
 
     public override async void LoadData(Raldero.Infrastructure.Messages.LoadEventMessage? data)
     {
-        Parent.SetBusy("Ablaufplanung wird abgerufen...");
+        var loadNumber = ++LatestLoadNumber;
+        RunningLoadMessage = data;
+
+        // Overlapping loads share one busy state, which the latest of them clears.
+        if (!IsStepLoadRunning)
+        {
+            Parent.SetBusy("Ablaufplanung wird abgerufen...");
+            IsStepLoadRunning = true;
+        }
 
         try
         {
             var items = await Controller.LoadDataAsync(data);
+
+            // A newer load has started in the meantime; its result is the one to show.
+            if (loadNumber != LatestLoadNumber)
+                return;
 
             // Replaces the whole collection rather than merging, then clears the selection, which
             // would otherwise point at a step from the old list.
             Items = [.. items];
+            StepListVersion++;
 
             SelectedItem = null;
 
@@ -126,8 +212,14 @@
         }
         finally
         {
-            // Clears the busy state even when the controller throws.
-            Parent.ClearBusy();
+            // Clears the busy state even when the controller throws, but leaves it alone while a
+            // newer load is still running.
+            if (loadNumber == LatestLoadNumber)
+            {
+                IsStepLoadRunning = false;
+                RunningLoadMessage = null;
+                Parent.ClearBusy();
+            }
         }
     }
 
@@ -156,14 +248,16 @@
 
     internal void StartUpdateTemplates()
     {
-        // Hands StartLoadData to the controller as a callback, so the list reloads with a null
-        // load message after the templates are updated.
+        // Hands StartLoadData to the controller as a callback, so the list reloads after the
+        // templates are updated.
         Controller.StartUpdateTemplates(StartLoadData);
     }
 
     private void StartLoadData()
     {
-        LoadData(null);
+        // Supersedes a load that is still running and therefore takes over its message. Without
+        // a running load the message is null.
+        LoadData(RunningLoadMessage);
     }
 
     public override bool LoadDataRequested(Raldero.Infrastructure.Messages.LoadEventMessage? data)
